Specifiers that differ only by having their regular number and index swapped always get the same hash code, and whenever the two numbers are equal they drop out of the hash entirely. Hash codes should tell such specifiers apart, so hashed lookups keyed by them stay efficient.

GetHashCode XORs the converted Regularity with Regular and Index. XOR ignores order, so exchanging Regular and Index changes nothing, and it cancels equal operands, so when Regular equals Index only Regularity is left. Both numbers are probably small in practice, which squeezes the results into a narrow range as well. Lookups remain correct, because a collision only costs extra equality checks, but a dictionary or set keyed by specifiers loses much of its benefit on exactly these patterns.

With a Regularity that converts to 1, Regular 3 and Index 5 give 7 today, and so do Regular 5 and Index 3. Regular 4 with Index 4 gives 1, as does Regular 9 with Index 9. If I multiply the running value by 397 before adding each following number, the first pair becomes 158805 and 159597, and the second pair becomes 159201 and 161191. For a fixed Regularity, small non-negative indexes below 397 cannot run into the neighbouring Regular value, which a smaller factor such as 31 would allow much sooner.

I keep the existing conversion of Regularity and its invariant culture, since the flaw is in the combining and not in that value. The multiplier goes into a private constant because it is used twice and its purpose deserves a comment. XOR can never overflow, whereas multiplying and adding can, so the arithmetic sits in an unchecked block; otherwise a build with overflow checking could throw for large numbers. Collisions remain possible in an int, just no longer systematic for these cases.

The hash still depends on the same three values, so specifiers that agree on all three keep agreeing on the hash. The returned numbers do change, which matters only if something stores them or relies on them for ordering; that is unlikely but worth checking. Tests should pin down that equal values hash equally, that the swapped and equal-number examples above differ, and that int.MaxValue for Regular and Index does not throw. The comment describing the XOR has to be replaced too, as it would become false.

@@ -11,6 +11,12 @@
 {
     public class FunctionGroupSpecifier : IConvertsToFunctionGroupId
     {
+        /// <summary>
+        /// Weights the values combined in GetHashCode by position. It is a prime well above 31, so
+        /// that small Regular and Index values do not overlap.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         public FunctionGroupSpecifier(AssignerRegularity regularity, int regular, int index)
         {
             Regularity = regularity;
@@ -66,9 +72,16 @@
 
         public override int GetHashCode()
         {
-            // XOR of the three values; for example, if Regularity converts to 1 with Regular 3 and
-            // Index 5, then 1^3 is 2 and 2^5 is 7. Swapping Regular and Index gives the same hash.
-            return Convert.ToInt32( Regularity, CultureInfo.InvariantCulture ) ^ Regular ^ Index;
+            // The order of the values matters; for example, if Regularity converts to 1, then
+            // Regular 3 with Index 5 gives 158805, while Regular 5 with Index 3 gives 159597.
+            // Overflow is harmless here and must not throw.
+            unchecked
+            {
+                int hash = Convert.ToInt32( Regularity, CultureInfo.InvariantCulture );
+                hash = hash * HashMultiplier + Regular;
+                hash = hash * HashMultiplier + Index;
+                return hash;
+            }
         }
     }
 
